Creating a connection profile for SQL Server Compact costs more than it should. Every such profile first asks the registered provider table for a factory and then throws that factory away, because Compact profiles always end up with the SqlCe-backed one. When the Compact provider name is not registered, the lookup also throws and catches an exception on every construction. Profiles are built whenever a connection is resolved, so this waste repeats. Compact profiles should reach their factory without the discarded lookup. Which profiles get which factory, or null, must not change.

Today GetFactory starts with DbProviderFactories.GetFactory(m_ProfiderName) for every database type. For a Compact profile it then replaces the result with new SSCEFactory(), so the registered lookup only serves as a test of whether the provider is usable. If that lookup throws, the catch block reads SqlCeProviderFactory.Instance and, if that works, also settles on SSCEFactory. So the outcome for Compact is SSCEFactory when either the registered lookup or the direct Instance read succeeds, and null when both fail.

The registered lookup is the costly half. It probably goes through the provider configuration table and reflects over the provider type to get its instance, all to produce an object that is dropped a line later. When the provider name is not registered, it ends in an ArgumentException that is thrown and caught on every construction. Reading SqlCeProviderFactory.Instance is a plain static field read once the SqlCe assembly is loaded. The constructor resolves the factory every time a profile is created, so this runs on each connection lookup.

The fix is to flip the order for Compact only. I try the direct Instance read first and return SSCEFactory when it succeeds. Only when it fails do I fall back to the registered lookup, and a successful lookup still yields SSCEFactory. The set of cases that end in SSCEFactory is the same union as before, just tested in the cheaper order. The odd case where someone pairs the Compact type with some other registered provider name, on a machine without the SqlCe assembly, still gets SSCEFactory as it does now. I keep that fallback rather than dropping it, because the task asks for no change in which profiles get which factory.

I put the Compact branch in its own small method. Keeping the SqlCe type reference there, and not in GetFactory itself, means the non-Compact path never touches that type. The helper also keeps the DebuggerHidden attribute that GetFactory carries, since it still swallows exceptions on purpose. The non-Compact branch becomes a direct try around the registered lookup that returns null on any failure. That is exactly what the old default case of the switch did, and the Compact check there is unreachable for those types anyway.

Take the profile ("Data Source=app.sdf", "System.Data.SqlServerCe", SQLServerCe) on a machine with SqlCe installed and registered. Today it does a full registered lookup, discards the factory, and returns a new SSCEFactory. Afterwards it reads Instance and returns a new SSCEFactory, with no table lookup. Now take the same profile with an unregistered provider name such as "Foo". Today that throws and catches an ArgumentException, then reads Instance and returns SSCEFactory. Afterwards there is no exception at all and the result is the same.

For non-Compact profiles nothing observable moves. ("Data Source=.;Integrated Security=true", "System.Data.SqlClient", SQLServer) still gets the registered SqlClient factory. An unregistered name with the Odbc type still gets null. GetFactory still does not throw from its own catch paths, so the constructor's retry for SQL Server behaves as before, and its comment stays accurate. I extend the header comment so it states the order in which Compact profiles are resolved.

Tests should pin down that a Compact profile's Factory still produces SqlCeParameter from CreateParameter and that an unregistered non-Compact profile still has a null Factory. Both are already asserted in the setup tests and must keep passing. It would also be worth a case where a Compact profile uses an unregistered provider name while SqlCe is present. It should still get a factory whose CreateConnection returns a SqlCeConnection, which covers the path that used to pay for a thrown exception.

Other options the code suggests are weaker. Caching the factory across profiles would change how often resolution happens and adds shared state the class has never had. Checking the provider table before calling GetFactory would still read the configuration on every construction. Changing only the order keeps resolution per instance, as it is today, and removes the discarded work and the exception.

@@ -4,7 +4,8 @@
  * profiles always end up with SSCEFactory, which builds SqlCe objects directly. Other profiles get
  * the factory registered for the provider name, or null when that lookup fails. Static helpers
  * report provider invariant names, display names for a provider list, and whether SQL Server
- * Compact can run or is present, by trying to load its assembly by strong name.
+ * Compact can run or is present, by trying to load its assembly by strong name. Compact profiles
+ * check the SqlCe provider directly first and consult the registered providers only when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -162,38 +163,48 @@
         [System.Diagnostics.DebuggerHidden]
         internal DbProviderFactory GetFactory()
         {
-            DbProviderFactory factory = null;
-            try
-            {
-                factory = DbProviderFactories.GetFactory(m_ProfiderName);
-                // For Compact profiles the registered factory is discarded even when the lookup
-                // succeeds, so callers always get SSCEFactory.
-                if (DatabaseType == DatabaseType.SQLServerCe)
-                    factory = new SSCEFactory();
-            }
-            catch
-            {
-                // Reached when the provider name is not registered or the lookup throws; only the
-                // Compact type gets a second attempt.
-                switch (m_DatabaseType)
-                {
-                    case DatabaseType.SQLServerCe:
-                        // Any failure here is swallowed, so factory keeps whatever was last
-                        // assigned, possibly null.
-                        try
-                        {
-                            factory = global::System.Data.SqlServerCe.SqlCeProviderFactory.Instance;
-                            factory = new SSCEFactory();
-                        }
-                        catch
-                        {
-                        }
-                        break;
-                    default:
-                        return null;
-                }
-            }
-            return factory;
+            // Compact profiles never keep the registered factory, so they skip the registered
+            // lookup unless the SqlCe provider itself cannot be reached.
+            if (m_DatabaseType == DatabaseType.SQLServerCe)
+                return GetCompactFactory();
+            try
+            {
+                return DbProviderFactories.GetFactory(m_ProfiderName);
+            }
+            catch
+            {
+                // Reached when the provider name is not registered or the lookup throws.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns SSCEFactory when the SqlCe provider loads or the provider name is registered;
+        /// otherwise null.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        DbProviderFactory GetCompactFactory()
+        {
+            try
+            {
+                // Once the SqlCe assembly is loaded this is a static read with no configuration
+                // lookup and no exception.
+                DbProviderFactory sqlCe = global::System.Data.SqlServerCe.SqlCeProviderFactory.Instance;
+                return new SSCEFactory();
+            }
+            catch
+            {
+            }
+            // A registered provider name still yields SSCEFactory even when the direct read fails.
+            try
+            {
+                DbProviderFactories.GetFactory(m_ProfiderName);
+                return new SSCEFactory();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static string[] GetDataProviders()
